The equipment resolve screen spells out its four quality tiers (white, green, blue, violet) separately in the button handler, the tier toggle, the reset and the label recount. Each place repeats the same steps with only the colour or the index changed, so one wrong index or flag is easy to miss, and adjusting a tier means touching every list. Please have the panel describe its tiers once and treat them uniformly. Nothing may change for players or callers: the same buttons, marks, flags, counts and alloy total, with gold still counted only in the alloy total.

The panel knows about four tiers, and it states that knowledge again wherever it needs it. The button handler has a case per colour, the toggle has a branch per quality, the reset clears a flag per colour, and the recount keeps a counter per colour and then writes a label per colour. The rules are identical for every tier; only a name or a number differs between the copies.

The toggle is the clearest example. For each quality it inverts one entry of basePanel.view, reads activeSelf back into isSelct, and stores that same activeSelf in one PackageModel flag. The index appears four times within each branch, so there are sixteen places where a digit has to be right. A slip such as view[2] in the violet branch compiles and leaves the wrong mark lit, and it is hard to spot among near-identical lines.

What links the copies is an ordering that the code uses but never names. View entries 0 to 3 go white, green, blue, violet, and the label accessors follow the same order, with greenLab at 1, blueLab at 2, violetLab at 3 and alloyLab after them at 4. I want that order written down once, as an array of qualities whose position doubles as the index into both collections.

With resolveTiers in place, a small lookup turns a quality into its position, or -1 when the quality is not a tier. That answer covers both uses: the toggle needs to know which mark to flip, and the recount needs to know which counter to raise. Gold and any unknown quality fall out naturally as -1, which is exactly the group the present default branches ignore.

I write the lookup as a plain loop with an equality test instead of calling Array.IndexOf on the enum array. The generic comparer for enum values has been a weak spot on some ahead-of-time compiled Unity targets, and a loop over four entries costs nothing. For the button names the element type is string, so Array.IndexOf is fine there, and System is already in use for DateTime elsewhere in the class, so no import is needed.

The flags on PackageModel are separate members, isWhiteResolve, isGreenResolve, isBlueResolve and isVioletResolve. Replacing them with an array on the model would be tidier, but other code probably reads them by name, and that is a wider change than this panel needs. So one switch has to survive somewhere. I put it in SetTierFlag, which takes the quality and the state, and let both the toggle and the reset go through it.

I also consider one method that sets mark and flag together, for use by the toggle and the reset alike. I decide against it because the reset hides every object in basePanel.view with its own loop. If the view list ever holds more than the four tier marks, limiting that loop to the tiers would leave something showing. The reset therefore keeps its own pass over the marks and only the flag assignments become a loop over resolveTiers.

For the buttons, the four colour cases become a name lookup in the default branch. The names white, green, blue and violet stay exactly as they are, since they have to match the objects wired up in the scene. A name that is not found gives -1 and nothing happens, as with the empty default today. The back case sits above and is still matched first. The name array has to stay in step with the quality array, so I place the two next to each other and say so in the comment.

Take a click on the button named green while its mark is hidden. Today the green case calls OnChangeToggle with QualityType.GREEN, which shows view[1], sets isSelct to true and stores true in isGreenResolve. With the table, the name is found at position 1, resolveTiers[1] is GREEN, the lookup returns 1 again, view[1] is shown, and SetTierFlag stores true in isGreenResolve. A second click hides the mark and stores false in both versions.

OnChangeToggle is public, so it can also be called with gold. At present that reaches the default branch, leaves isSelct false and continues to the grouping by quality. With the lookup the index is -1, the block is skipped, isSelct keeps its initial false, and execution arrives at the same groupEquipByQuality call. I keep reading activeSelf after SetActive, instead of computing the inverse myself, so the flag still records what the object reports.

In the recount, four named integers become an array with one slot per tier. Suppose the set holds a white item with a sellPrice of 15. Now white_num ends at 1, the other three at 0, and gold_num at 15; with the array, slot 0 is 1 and the rest are 0, and the alloy total is still 15. Adding a green item at 25 gives 1, 1, 0, 0 and 40 under both. A gold item at 50 would raise only the total, because its index is -1 while the sellPrice line stays outside the condition.

Writing the counts back through basePanel.label by index reaches the same labels as the named accessors. Those accessors must stay public and unchanged, since the role bag tests read whiteLab, greenLab and alloyLab and expect 1, 0, 15 and later 1, 1, 40. The loop runs over the four counters only, so it never writes entry 4, and alloyLab keeps its own assignment after it.

Order of effects deserves a check as well. In the toggle the mark changes before the flag, and that remains so. In the reset the flags are cleared in white, green, blue, violet order before the marks are hidden, and the loop follows the array, which has that same order. The four labels are also written in their current order, ahead of the alloy label.

The existing assertions cover the white and green counts, but I would like tests to pin the parts that now rest on positions. Clicking each of the four named buttons should flip its own mark and its own flag and leave the other three alone. A recount with one item of every quality, gold included, should give 1 in each tier label and the full sum in the alloy label. Finally, a call to reReset with all tiers on should leave all four flags false.

@@ -21,6 +21,12 @@
     public UILabel blueLab { get { return basePanel.label[2]; } }
     public UILabel violetLab { get { return basePanel.label[3]; } }
     public UILabel alloyLab { get { return basePanel.label[4]; } }
+    /// <summary>
+    /// The tiers that can be picked as a whole. A tier's position here is also its index in
+    /// tierBtnNames, in basePanel.view (toggle marks) and in basePanel.label (counts).
+    /// </summary>
+    private static readonly QualityType[] resolveTiers = { QualityType.WHITE, QualityType.GREEN, QualityType.BLUE, QualityType.VIOLET };
+    private static readonly string[] tierBtnNames = { "white", "green", "blue", "violet" };
     public override void InitWidget()
     {
         foreach (GameObject obj in basePanel.btns)
@@ -86,28 +92,16 @@
                     d.refreshView();
                     break;
                 }
-            case "white":
-                {
-                    OnChangeToggle(QualityType.WHITE);
-                    break;
-                }
-            case "green":
-                {
-                    OnChangeToggle(QualityType.GREEN);
-                    break;
-                }
-            case "blue":
-                {
-                    OnChangeToggle(QualityType.BLUE);
-                    break;
-                }
-            case "violet":
-                {
-                    OnChangeToggle(QualityType.VIOLET);
-                    break;
-                }
             default:
-                break;
+                {
+                    // Tier buttons are looked up by name; any other button does nothing.
+                    int tier = Array.IndexOf(tierBtnNames, goObj.name);
+                    if (tier >= 0)
+                    {
+                        OnChangeToggle(resolveTiers[tier]);
+                    }
+                    break;
+                }
         }
     }
     /// <summary>
@@ -119,30 +113,13 @@
     public void OnChangeToggle(QualityType quality)
     {
         bool isSelct = false;
-        switch (quality)
-        {
-            case QualityType.WHITE:
-                basePanel.view[0].SetActive(!basePanel.view[0].activeSelf);
-                isSelct = basePanel.view[0].activeSelf;
-                Singleton<PackageModel>.Instance.isWhiteResolve = basePanel.view[0].activeSelf;
-                break;
-            case QualityType.GREEN:
-                basePanel.view[1].SetActive(!basePanel.view[1].activeSelf);
-                isSelct = basePanel.view[1].activeSelf;
-                Singleton<PackageModel>.Instance.isGreenResolve = basePanel.view[1].activeSelf;
-                break;
-            case QualityType.BLUE:
-                basePanel.view[2].SetActive(!basePanel.view[2].activeSelf);
-                isSelct = basePanel.view[2].activeSelf;
-                Singleton<PackageModel>.Instance.isBlueResolve = basePanel.view[2].activeSelf;
-                break;
-            case QualityType.VIOLET:
-                basePanel.view[3].SetActive(!basePanel.view[3].activeSelf);
-                isSelct = basePanel.view[3].activeSelf;
-                Singleton<PackageModel>.Instance.isVioletResolve = basePanel.view[3].activeSelf;
-                break;
-            default:
-                break;
+        int tier = GetTierIndex(quality);
+        if (tier >= 0)
+        {
+            GameObject mark = basePanel.view[tier];
+            mark.SetActive(!mark.activeSelf);
+            isSelct = mark.activeSelf;
+            SetTierFlag(quality, isSelct);
         }
         List<com.torlebex.xxjn.proto.CacheItem> curQualityList = Singleton<PackageModel>.Instance.groupEquipByQuality(quality, storeVos);
         CfgConstVo vo = StaticDataPool.configConstPool.GetCfgConstVo(32);
@@ -182,6 +159,41 @@
         refresh();
     }
     /// <summary>
+    /// Position of the quality in resolveTiers, or -1 for gold and any other quality.
+    /// </summary>
+    private static int GetTierIndex(QualityType quality)
+    {
+        for (int i = 0; i < resolveTiers.Length; i++)
+        {
+            if (resolveTiers[i] == quality)
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Stores the state in the PackageModel flag that belongs to the tier.
+    /// </summary>
+    private static void SetTierFlag(QualityType quality, bool isSelct)
+    {
+        switch (quality)
+        {
+            case QualityType.WHITE:
+                Singleton<PackageModel>.Instance.isWhiteResolve = isSelct;
+                break;
+            case QualityType.GREEN:
+                Singleton<PackageModel>.Instance.isGreenResolve = isSelct;
+                break;
+            case QualityType.BLUE:
+                Singleton<PackageModel>.Instance.isBlueResolve = isSelct;
+                break;
+            case QualityType.VIOLET:
+                Singleton<PackageModel>.Instance.isVioletResolve = isSelct;
+                break;
+            default:
+                break;
+        }
+    }
+    /// <summary>
     /// 上下滑动刷新
     /// </summary>
     public void refresh()
@@ -195,10 +207,10 @@
     {
         Singleton<PackageModel>.Instance.resolvePack.Clear();
         Singleton<PackageModel>.Instance.isResolve = false;
-        Singleton<PackageModel>.Instance.isWhiteResolve = false;
-        Singleton<PackageModel>.Instance.isGreenResolve = false;
-        Singleton<PackageModel>.Instance.isBlueResolve = false;
-        Singleton<PackageModel>.Instance.isVioletResolve = false;
+        foreach (QualityType quality in resolveTiers)
+        {
+            SetTierFlag(quality, false);
+        }
         // Hides every tier toggle mark so the screen reopens with no tier chosen.
         foreach (GameObject item in basePanel.view)
         {
@@ -214,39 +226,22 @@
     /// </summary>
     public override void FreshCurSelectItem(com.torlebex.xxjn.proto.CacheItem old, com.torlebex.xxjn.proto.CacheItem curSelect)
     {
-        int white_num = 0;
-        int green_num = 0;
-        int blue_num = 0;
-        int violet_num = 0;
+        int[] tierNums = new int[resolveTiers.Length];
         int gold_num = 0;
         foreach (com.torlebex.xxjn.proto.CacheItem item in Singleton<PackageModel>.Instance.resolvePack.Values)
         {
             ConfigItemVo Vo = Singleton<PackageModel>.Instance.getItemVo(item);
-            switch ((QualityType)Vo.quality)
+            int tier = GetTierIndex((QualityType)Vo.quality);
+            if (tier >= 0)
             {
-                case QualityType.WHITE:
-                    white_num++;
-                    break;
-                case QualityType.GREEN:
-                    green_num++;
-                    break;
-                case QualityType.BLUE:
-                    blue_num++;
-                    break;
-                case QualityType.VIOLET:
-                    violet_num++;
-                    break;
-                case QualityType.GOLD:
-                    break;
-                default:
-                    break;
+                tierNums[tier]++;
             }
             gold_num += item.sellPrice;
         }
-        whiteLab.text = white_num.ToString();
-        greenLab.text = green_num.ToString();
-        blueLab.text = blue_num.ToString();
-        violetLab.text = violet_num.ToString();
+        for (int i = 0; i < tierNums.Length; i++)
+        {
+            basePanel.label[i].text = tierNums[i].ToString();
+        }
         alloyLab.text = gold_num.ToString();
     }
 
